A cart line already carries a minimum order quantity, a pack size and an available quantity, yet nothing compares them with the cart quantity. A user can step a line to a number below the minimum, to a broken pack or past the stock, and the row gives a page nothing to bind a warning to. Each line should say, for each of the three cases, whether its cart quantity has that problem, and keep the answer current as any of these values changes. The three limits should announce their own changes too. The answers are advisory: no quantity is refused, and nothing new is stored.

The row already holds everything needed to judge a cart quantity. CartTableQTY is the number in the cart, min_order_qty is a double, and package_qty and QtyAvailable are strings. What is missing is anything that puts them side by side. The setter of CartTableQTY only hands the value to SetProperty, and the other three are plain auto-properties, so a change to them is not even announced to a bound page.

This matters because of how the cart quantity moves. The source entry view model steps CartTableQTY up or down by one, checking only that it stays within 99999 on the way up and does not reach zero on the way down. Neither check knows about packs, minimums or stock. The row is the natural place for the knowledge, since it owns all four values and is already bindable.

Take a row with min_order_qty 10, package_qty "12" and QtyAvailable "30", with 12 in the cart. Stepping to 13 under the present lines changes CartTableQTY and nothing else, and a page has to do its own parsing to find out that 13 is not a whole number of packs. With the new lines, the same step sets IsPartialPack to true, because 13 divided by 12 is not whole, while IsBelowMinOrderQty and IsOverAvailable stay false.

Further values on the same row show that the answers are independent. At 9, both IsBelowMinOrderQty and IsPartialPack are true. At 36, the packs come out even but 36 exceeds 30, so only IsOverAvailable is true. At 24, all three are false. Because two can hold at once, I prefer three booleans to one status value: a single value would need a ranking, and a page could then show only the winner. Booleans also bind directly to visibility.

The simplest alternative is three get-only properties computed on demand. They would be correct whenever read, but a page reads them once and then waits for a notification, and nothing would raise one. The calls I can see in this class pass SetProperty just the field and the value, so it presumably takes the property name from the calling member. I therefore give each flag a backing field and a private setter that goes through SetProperty, which raises the change under the flag's own name without my assuming any other method on the base class.

The flags then need refreshing whenever one of their inputs changes, and there are four inputs. If only CartTableQTY triggered it, a row whose limits arrive after the quantity would keep stale answers. So min_order_qty, package_qty and QtyAvailable get backing fields too, and all four setters end with RefreshQtyChecks. That makes the order of assignment irrelevant, whether a row is built with an object initialiser or filled by SQLite-net, which assigns mapped columns through their setters.

A side effect is that writes to the three limits now pass through SetProperty, so they presumably raise change notifications that they do not raise today. I consider that desirable in a bindable row, and it is the one thing an existing subscriber could notice on those properties. Their names, types, public accessors and column attributes stay as they are, so code that reads or assigns them still compiles and gets the same values back.

Within a setter the input is announced first and the flags follow. A handler reacting to CartTableQTY that reads IsPartialPack at that moment still sees the previous answer, and then the flag's own notification arrives. A binding is fine with this, because it listens to the flag itself. Code that reads the flags after the assignment returns sees the new answer.

Zero needs a decision. A row with no cart quantity has CartTableQTY at 0, and comparing that with a minimum of 10 would mark every line that is not in the cart as too small. All three checks therefore require a quantity above zero. The comparisons at the limits are strict: a quantity equal to min_order_qty is not below it, and one equal to QtyAvailable is not over it.

The two string columns may hold anything the writer puts there. I parse them with the invariant culture, so that "12.5" means the same on every device, and with NumberStyles.Number, so that surrounding spaces and "1,000" are accepted. Text that does not parse, such as an empty string or "12 EA", leaves the matching flag false. A warning should rest on a known limit, and guessing at free text would produce false alarms. For the same reason a pack size of zero or less is ignored, which also avoids a meaningless division. A QtyAvailable of "0" does count as a number, so any positive cart quantity is over it; whether the source also uses "0" to mean unknown still has to be checked.

The pack test cannot be a bare remainder, because these are doubles. A quantity of 0.3 with a pack of 0.1 divides to slightly less than 3, and a remainder comparison would call that a broken pack. I divide and accept a result that lies within one millionth of a whole number. For the whole quantities that the cart buttons produce, that is far finer than any real difference at ordinary pack sizes. One assumption remains: the cart quantity has to be counted in the same unit as package_qty. The data probably works that way, but it deserves a check before a page shows the warning.

Storage must not move. The flags are derived, and saving them would add columns and let old answers come back from disk, so each one carries SQLite.Ignore. The limits keep their existing column names. If rows are serialised somewhere for a service, the extra public properties could show up in that output, so that is worth a look as well. The comment at the top of the file names the two columns that go through SetProperty, and it has to name five now.

I stop short of enforcing anything. Clamping or rejecting a value inside the CartTableQTY setter would change what callers get back after an assignment, and could alter rows merely by loading them. A line with 13 in the cart must still read 13 afterwards. The page decides whether to warn, block the order or do nothing.

A test should pin the 9, 12, 13, 24 and 36 cases on the example row, the equal-to-limit cases, and a quantity of zero with every limit set. It should repeat one case with the limits assigned after the quantity, check that unparseable text raises no flag, cover 0.3 against "0.1", and confirm that IsPartialPack raises a change when the quantity goes from 12 to 13. A round trip through a table should show that no column appears for the three flags and that they are right again on the row read back.

@@ -1,11 +1,14 @@
 /*
  * Maps the SQLite table of order line items and also acts as a bindable object by deriving from
- * BaseViewModel. Most columns are auto-properties, but IsPriority and CartTableQTY keep backing
- * fields and assign them through SetProperty, so only writes to those two go through the base
- * class. SNo is the auto-assigned key, VendorID is mapped under its property name, and Filepaths
- * is left out of the table.
+ * BaseViewModel. Most columns are auto-properties, but IsPriority, CartTableQTY, min_order_qty,
+ * package_qty and QtyAvailable keep backing fields and assign them through SetProperty, so among
+ * the columns only writes to those five go through the base class. The last four also refresh the
+ * quantity flags at the end of the class. SNo is the auto-assigned key, VendorID is mapped under
+ * its property name, and Filepaths and the quantity flags are left out of the table.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NortaTro.BOs;
 using NortaTro.ViewModels;
 
@@ -67,11 +70,29 @@
         [SQLite.Column("ChargeCode")]
         public string ChargeCode { get; set; }
 
+        string _packageQty;
         [SQLite.Column("package_qty")]
-        public string package_qty { get; set; }
-
+        public string package_qty
+        {
+            get => _packageQty;
+            set
+            {
+                SetProperty(ref _packageQty, value);
+                RefreshQtyChecks();
+            }
+        }
+
+        double _minOrderQty;
         [SQLite.Column("min_order_qty")]
-        public double min_order_qty { get; set; }
+        public double min_order_qty
+        {
+            get => _minOrderQty;
+            set
+            {
+                SetProperty(ref _minOrderQty, value);
+                RefreshQtyChecks();
+            }
+        }
 
         [SQLite.Column("EmployeeID")]
         public string EmployeeID { get; set; }
@@ -128,12 +149,21 @@
         [SQLite.Column("ItemLocation")]
         public string ItemLocation { get; set; }
 
+        string _qtyAvailable;
         /// <summary>
         /// QtyAvailable is a string, unlike the double Quantity, so numeric comparison needs
-        /// parsing.
+        /// parsing; IsOverAvailable does that for CartTableQTY.
         /// </summary>
         [SQLite.Column("QtyAvailable")]
-        public string QtyAvailable { get; set; }
+        public string QtyAvailable
+        {
+            get => _qtyAvailable;
+            set
+            {
+                SetProperty(ref _qtyAvailable, value);
+                RefreshQtyChecks();
+            }
+        }
 
         /// <summary>
         /// This property has no Column attribute, but SQLite-net still maps public read-write
@@ -181,7 +211,11 @@
             get => _cartTableQTY;
             // Same SetProperty pattern as IsPriority; CartTableQTY is a separate column from
             // Quantity, so the two can differ.
-            set => SetProperty(ref _cartTableQTY, value);
+            set
+            {
+                SetProperty(ref _cartTableQTY, value);
+                RefreshQtyChecks();
+            }
         }
 
         [SQLite.Column("UniqNum")]
@@ -205,6 +239,52 @@
             set => SetProperty(ref _filepath, value);
         }
 
+        bool _isBelowMinOrderQty;
+        /// <summary>True when CartTableQTY is positive but less than min_order_qty.</summary>
+        [SQLite.Ignore]
+        public bool IsBelowMinOrderQty
+        {
+            get => _isBelowMinOrderQty;
+            private set => SetProperty(ref _isBelowMinOrderQty, value);
+        }
+
+        bool _isPartialPack;
+        /// <summary>True when CartTableQTY is not a whole number of package_qty packs.</summary>
+        [SQLite.Ignore]
+        public bool IsPartialPack
+        {
+            get => _isPartialPack;
+            private set => SetProperty(ref _isPartialPack, value);
+        }
+
+        bool _isOverAvailable;
+        /// <summary>True when CartTableQTY is more than QtyAvailable.</summary>
+        [SQLite.Ignore]
+        public bool IsOverAvailable
+        {
+            get => _isOverAvailable;
+            private set => SetProperty(ref _isOverAvailable, value);
+        }
+
+        // Every input's setter calls this, so the flags are right in whatever order a row is
+        // filled. A limit that is not a readable number raises no flag.
+        void RefreshQtyChecks()
+        {
+            var inCart = _cartTableQTY > 0;
+
+            IsBelowMinOrderQty = inCart && _cartTableQTY < _minOrderQty;
+            IsPartialPack = inCart && TryReadQty(_packageQty, out var pack) && pack > 0
+                && !IsWholeNumber(_cartTableQTY / pack);
+            IsOverAvailable = inCart && TryReadQty(_qtyAvailable, out var available)
+                && _cartTableQTY > available;
+        }
+
+        static bool TryReadQty(string text, out double qty) =>
+            double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out qty);
+
+        // The tolerance absorbs double rounding, such as 0.3 / 0.1 falling just short of 3.
+        static bool IsWholeNumber(double value) => Math.Abs(value - Math.Round(value)) < 1e-6;
+
 
 
     }
